Editing a cell that lies inside a merged block looks wrong when the edited cell is not the block's parent. The editor is already stretched over the whole block. Its text, font, colours and alignment, however, come from the child cell's own style. The block itself is painted with the parent's saved style. So on entering edit mode, centred bold red text can jump to left-aligned plain black.

A child cell should open its editor with the same text and style that the block shows. This should happen once the parent has painted. Parent cells and other grids should behave as they do now.

Today a merged block is drawn by having every cell in it paint the block's full rectangle. The parent cell, the one whose NoDraw flag is false, records its formatted value, font and a copy of its style fields into its CellProperty record. Every NoDraw child reads that record back in Paint. It overwrites its cellStyle fields one by one and takes the parent's FormattedValue, so the whole block shows one text in one style.

Editing is only half covered. PositionEditingControl stretches the editor over GetMergedCellRect for any cell whose record has IsMerge set. No override, however, decides what the editor looks like or what text it starts with. The grid builds the editor's style from the cell being edited, so a child cell gets the child's inherited style. Take a parent whose style has Alignment MiddleCenter, ForeColor Red and a bold 12pt font, and a child whose inherited style is MiddleLeft, black, regular 9pt. Today the block paints centred red bold text. The moment the child enters edit mode, a black, left-aligned, 9pt editor covers it.

The natural place to fix this is InitializeEditingControl, which DataGridViewTextBoxCell already overrides and which receives the style used to set up the editor. For a NoDraw child of a merged block in a DataGridViewExt, I apply the parent's saved style to that DataGridViewCellStyle and set its Font from the record's separate Font field. I also replace initialFormattedValue with the parent's FormattedValue, then hand everything to the base implementation. This mirrors the NoDraw branch of Paint exactly, so the editor starts from what the user just saw.

I considered building the editor's look in PositionEditingControl, since it already does the merged-cell lookup and receives a cellStyle. That method only places and sizes the control, though. The text box's font, colours and text are set when editing starts, not when it is repositioned, so style changes there would probably arrive too late or not at all. Another option is a custom editing control class, but that is far more machinery than mapping one style onto another.

There is one assumption I have to check. The grid probably passes the same style object to InitializeEditingControl and then to the editing control's ApplyCellStyleToEditingControl, so changing its fields in place reaches the text box. Paint already relies on the same in-place pattern with its cellStyle argument, so this fits the file. A test should confirm it on both the desktop framework and Mono.

The list of copied style fields now appears in three places: the parent saving its style, the child painting with it, and the new editing path. I therefore pull it into one private static helper, CopyStyle(from, to). It assigns Alignment, BackColor, DataSourceNullValue, ForeColor, Format, FormatProvider, NullValue, Padding, SelectionBackColor, SelectionForeColor and WrapMode, which are the same eleven fields both loops assign today. Font stays out of the helper on purpose. The parent stores it in the record's Font field, not in Style, and I do not want cell.Style to start carrying a font it never carried before. Each caller that needs the font sets it next to the call, as Paint already does.

With the helper, the parent branch of Paint becomes one call after the null check that creates cell.Style. The comment saying the style is created once and then overwritten field by field on every paint is still true. The child branch becomes a call followed by cellStyle.Font = parent.Font, and the comment about the separate Font field stays above that line. Setting Font after the other fields instead of in the middle changes nothing, since the assignments are independent. Value and formattedValue are still taken from the parent afterwards, as before.

The editing path follows the same rule as Paint: when parent.Style is null, nothing is applied. The editing path does not set DrawChild, because DrawChild is a painting signal and raising it from edit setup could trigger unexpected repaints. If the parent has never painted, which is unlikely once the user can click a child, the editor simply keeps the child's own style and text, as it does today.

Parent cells are untouched. For a cell whose NoDraw is false, the grid already builds the editor from that cell's own inherited style, which is exactly what the record holds. Cells with IsMerge false and grids that are not a DataGridViewExt go straight to base.InitializeEditingControl with unchanged arguments. DataGridViewMergedTextColumn keeps working as it does, because it only constructs this cell type and checks the template's type.

Using parent.FormattedValue as the initial text matters when formats differ. Suppose the parent's Format is "N0" and its value is 1234.5, while the child has no format. The block shows "1,235". Paint syncs the child's Value to 1234.5, so today the child's editor would open with "1234.5", formatted by the child's own style. With the change it opens with "1,235" and the parent's Format, which is what editing the parent itself would show. Parsing back happens through the same copied Format and FormatProvider, so the round trip is the same as on the parent cell.

The lookup uses ColumnIndex and RowIndex, as Paint and PositionEditingControl do. The rowIndex argument is still passed through untouched to the base call. A cell being edited is unshared, so its RowIndex is valid at this point. Where parent.Font is null, the editor gets a null font, just as Paint would draw with one. I do not add a guard that Paint lacks, because the two paths should stay identical.

One weakness remains and is out of scope. A value committed from a child's editor lands in the child's Value, and the next paint of that child replaces it with the parent's value. The change does not redirect commits. It only makes the editor honest about what is displayed. The header comment gains a sentence describing the editing behaviour, and its last sentence now says all overrides fall back to plain text-cell behaviour in other grids.

A test should build a DataGridViewExt with a two-column merged block, give the parent a bold font, red ForeColor, MiddleCenter alignment and Format "N0", and let the grid paint once. It should then begin editing the child and assert the editing TextBox's Font, ForeColor, TextAlign and Text. A second case should begin editing before any paint, where parent.Style is null, and expect the child's own style. A third should edit the parent and an unmerged cell and expect their usual style. Paint output for all cells should stay pixel-identical, since the helper assigns the same fields to the same targets.

For the example parent and child above, the result is straightforward. The child's editor currently opens left-aligned, black, regular 9pt, with "1234.5". With the change it opens centred, red, bold 12pt, with "1,235", matching the block under it.

@@ -5,7 +5,9 @@
  * the first displayed column and row. A cell whose NoDraw flag is false saves its formatted value,
  * font and style into its CellProperty record. A cell with NoDraw set reads that record back and
  * paints with the parent's value, style and state, or sets the parent's DrawChild flag if no style
- * has been saved yet. In any other grid, both overrides behave like a plain
+ * has been saved yet. When such a NoDraw cell starts editing, its editing control is given the
+ * parent's saved text, font and style in the same way, so the editor laid over the block matches
+ * what the block shows. In any other grid, all overrides behave like a plain
  * DataGridViewTextBoxCell.
  */
 using System;
@@ -89,36 +91,16 @@
                     if (cell.Style == null) {
                         cell.Style = new DataGridViewCellStyle();
                     }
-                    cell.Style.Alignment = cellStyle.Alignment;
-                    cell.Style.BackColor = cellStyle.BackColor;
-                    cell.Style.DataSourceNullValue = cellStyle.DataSourceNullValue;
-                    cell.Style.ForeColor = cellStyle.ForeColor;
-                    cell.Style.Format = cellStyle.Format;
-                    cell.Style.FormatProvider = cellStyle.FormatProvider;
-                    cell.Style.NullValue = cellStyle.NullValue;
-                    cell.Style.Padding = cellStyle.Padding;
-                    cell.Style.SelectionBackColor = cellStyle.SelectionBackColor;
-                    cell.Style.SelectionForeColor = cellStyle.SelectionForeColor;
-                    cell.Style.WrapMode = cellStyle.WrapMode;
+                    CopyStyle(cellStyle, cell.Style);
                 } else {
                     //親セルの値を子のセルから反映
                     cellState = gridView[cell.ParentCol, cell.ParentRow].State;
                     var parent = gridView.CellProperty(cell.ParentCol, cell.ParentRow);
                     if (parent.Style != null) {
-                        cellStyle.Alignment = parent.Style.Alignment;
-                        cellStyle.BackColor = parent.Style.BackColor;
-                        cellStyle.DataSourceNullValue = parent.Style.DataSourceNullValue;
+                        CopyStyle(parent.Style, cellStyle);
                         // Font comes from the record's separate Font field, which the parent fills
                         // from its own cellStyle.
                         cellStyle.Font = parent.Font;
-                        cellStyle.ForeColor = parent.Style.ForeColor;
-                        cellStyle.Format = parent.Style.Format;
-                        cellStyle.FormatProvider = parent.Style.FormatProvider;
-                        cellStyle.NullValue = parent.Style.NullValue;
-                        cellStyle.Padding = parent.Style.Padding;
-                        cellStyle.SelectionBackColor = parent.Style.SelectionBackColor;
-                        cellStyle.SelectionForeColor = parent.Style.SelectionForeColor;
-                        cellStyle.WrapMode = parent.Style.WrapMode;
                         // Value is assigned as well, so this child's stored value becomes the
                         // parent's value, not only the text that is drawn.
                         Value = value = gridView[cell.ParentCol, cell.ParentRow].Value;
@@ -133,6 +115,29 @@
             // cellBounds, cellState, cellStyle, value and formattedValue may all have been
             // replaced above before the base cell draws them.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+        }
+
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
+            DataGridViewCellStyle dataGridViewCellStyle) {
+            // A NoDraw child of a merged block starts editing with the parent's saved text, font and
+            // style, as Paint draws it, so the editor stretched over the block by
+            // PositionEditingControl looks like the block itself. Parent cells, unmerged cells and
+            // other grids keep the style the grid built for them.
+            if (DataGridView is DataGridViewExt gridView) {
+                // As in Paint, the record is found by the cell's own indexes.
+                var cell = gridView.CellProperty(ColumnIndex, RowIndex);
+                if (cell.IsMerge && cell.NoDraw) {
+                    var parent = gridView.CellProperty(cell.ParentCol, cell.ParentRow);
+                    // Without a saved parent style the child keeps its own style and text, as in
+                    // Paint; DrawChild is left alone because it only concerns painting.
+                    if (parent.Style != null) {
+                        CopyStyle(parent.Style, dataGridViewCellStyle);
+                        dataGridViewCellStyle.Font = parent.Font;
+                        initialFormattedValue = parent.FormattedValue;
+                    }
+                }
+            }
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
         }
 
         public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds,
@@ -161,5 +166,22 @@
             base.DetachEditingControl();
         }
 
+        // Copies the style fields that the cells of a merged block share with their parent.
+        // Font is not copied here: the parent keeps it in the record's separate Font field, and
+        // each caller sets it next to this call.
+        private static void CopyStyle(DataGridViewCellStyle from, DataGridViewCellStyle to) {
+            to.Alignment = from.Alignment;
+            to.BackColor = from.BackColor;
+            to.DataSourceNullValue = from.DataSourceNullValue;
+            to.ForeColor = from.ForeColor;
+            to.Format = from.Format;
+            to.FormatProvider = from.FormatProvider;
+            to.NullValue = from.NullValue;
+            to.Padding = from.Padding;
+            to.SelectionBackColor = from.SelectionBackColor;
+            to.SelectionForeColor = from.SelectionForeColor;
+            to.WrapMode = from.WrapMode;
+        }
+
     }
 }
